Make the nutrition sync report and send only what its latest load produced. Today, loading again with the nutrition type unselected keeps the earlier Total and the earlier rows, and a failed export can leave them too, so old rows can still be imported later. The count, the rows sent and the returned errors can also come from separate readings of the same sequence, which may disagree. After each load, Total must equal the number of rows held for import, and be zero when nothing was loaded. Selected types that load normally must import as before.

CarregaDados does all its work inside the VerificaTipo check for TipoDadoEnum.InformacaoNutricional. When the type is not selected, the method touches neither Total nor _dadosDaImortacao. If the same object was loaded earlier with the type selected, both members still describe that earlier load. The comment in the method even says that Total keeps its previous value, but it does not mention that the rows stay as well, and the rows are the more serious part.

They are more serious because of the guard in Sincroniza. It asks whether _dadosDaImortacao is non-null and non-empty, and whether the type is selected at that moment. It cannot know whether the rows come from the latest load. Suppose a first load brings 120 rows, and a second load runs with the type unselected. Under the present lines Total stays at 120 and the field keeps the 120 rows. If the type is selected again before Sincroniza runs, those 120 old rows go to ImportaInformacaoNutricional. Under the new lines the second load leaves Total at 0 and the field null, so the guard fails and nothing is imported.

A failed export has a similar effect. The field is passed directly as the out argument, and Total is set to 0 only after the call returns. If ExportaInformacaoNutricional throws before it assigns the argument, both members keep their old values. I therefore want the reset to come first, before the type check and before the service call. The exception still reaches the caller as it does now; the only difference is that the object no longer holds rows from an earlier load.

The second cause is that the exported data is an IEnumerable that is read repeatedly. Loading calls Any and then Count on it; Sincroniza calls Any again and then either passes it to the global service or calls ToArray for the store service. If the service hands back an array, this is harmless. The declared type promises no such thing, though, and a deferred sequence would run again on every reading. For example, if such a sequence yields 3 rows when Count runs and 4 when ToArray runs, Total says 3 while 4 rows are imported. With one copy made at load time, Total is 3 and exactly those 3 rows are sent.

So I export into a local variable, copy it with ToArray, and only then assign the field and Total from that array. The order matters: if reading the sequence fails halfway, neither member has been assigned yet, and both keep their reset values. A null export still means no rows and a Total of 0. An empty export gives an empty array and a Total of 0, and the guard in Sincroniza treats it as nothing to import, just as it does today.

One alternative is to add only an else branch that clears Total when the type is unselected. That would correct the displayed number but leave the old rows in place, and it would not help with a failed export. Another is to have Sincroniza load the data again before importing. That would add a second export call and could make the import differ from the Total already announced. Resetting at the start of the load keeps the responsibility in the method that fills these members.

I keep _dadosDaImortacao as a protected IEnumerable of InformacaoNutricionalTO, because a derived class may use it. For the same reason I leave the ToArray call on the store path alone: it costs one extra copy, but it works whatever a derived class assigns. The global service now receives an array through the same IEnumerable parameter, so the comment saying that it gets the exported sequence unchanged has to be corrected.

The import result deserves the same treatment. The present code calls Any on retornoImportacao to decide on failure and then passes it to ObtemErro, which probably enumerates it again to build Mensagem. Copying it once before the check makes both steps work from the same set of errors. The variable keeps its declared type, so the call to ObtemErro compiles as before. I do not clear Mensagem on a successful run, because what its other readers expect as an empty value still has to be checked.

A test should load with the type selected, unselect it, load again, and expect a Total of 0. It should then select the type again and expect Sincroniza to return true without any import call. A second test should make the export throw on a repeated load and expect the same empty state afterwards. A third should supply a sequence that counts its enumerations, and check that it is read exactly once across loading and importing, and that Total matches the rows received on both the global and the store path.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Copies nutrition rows from the source store under TipoDadoEnum.InformacaoNutricional, in one
-    /// import call.
+    /// import call. Total and the rows sent always belong to the latest load: each load starts by
+    /// discarding what the one before it left behind.
     /// </summary>
     public class SincronizacaoInformacoesNutricionais : SincronizacaoDados
     {
+        /// <summary>
+        /// Rows of the latest load, already copied from the export, so reading them again gives the
+        /// same rows that Total counted. Null when the latest load brought nothing: type not
+        /// selected, export failed or no sequence returned.
+        /// </summary>
         protected IEnumerable<InformacaoNutricionalTO> _dadosDaImortacao;
 
         /// <summary>
@@ -42,14 +48,17 @@
             // true.
             if (this._dadosDaImortacao != null && this._dadosDaImortacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.InformacaoNutricional))
             {
-                // The store service gets the rows as an array; the global service gets the
-                // exported sequence unchanged.
+                // Both services get the rows copied by CarregaDados, the same ones that Total
+                // counted. The store service requires them as an array.
                 IEnumerable<ERetornoImp> retornoImportacao = null;
                 //A CARGA REMOTA OPERA SEMPRE DO OUTRO LADO DO TCP. POR ISSO EU USO O MGVSERVICELOJA. FOI NECESSARIO SALVAR ESTE OBJETO DENTRO DA CLASSE SINCRONIZAÇÃO PARA NÃO PERDER A REFERENCIA (TROCO DE CONTEXTO)
                 if (Parametro.MGVServiceLoja == null)
                     retornoImportacao = Parametro.MGVServiceGlobal.ImportaInformacaoNutricional(Parametro.NumeroDaImportacao, this._dadosDaImortacao);
                 else
                     retornoImportacao = Parametro.MGVServiceLoja.ImportaInformacaoNutricional(Parametro.NumeroDaImportacao, this._dadosDaImortacao.ToArray());
+                // The result is read only once, so the errors that decide the failure are the
+                // same ones that go into the message.
+                retornoImportacao = retornoImportacao.ToArray();
                 // A non-empty result is failure, and Mensagem then lists all the returned
                 // messages.
                 if (retornoImportacao.Any())
@@ -63,15 +72,22 @@
 
         public override void CarregaDados()
         {
+            // The previous load is discarded before anything else, so an unselected type or a
+            // failed export leaves neither old rows to import nor an old Total.
+            this._dadosDaImortacao = null;
+            this.Total = 0;
+
             if (Parametro.VerificaTipo(TipoDadoEnum.InformacaoNutricional))
             {
-                Parametro.MGVServiceGlobal.ExportaInformacaoNutricional(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out this._dadosDaImortacao);
-                // Total is reset only when the type is selected, so an unselected type leaves the
-                // previous value.
-                this.Total = 0;
-                if (this._dadosDaImortacao != null && this._dadosDaImortacao.Any())
+                IEnumerable<InformacaoNutricionalTO> dadosExportados;
+                Parametro.MGVServiceGlobal.ExportaInformacaoNutricional(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out dadosExportados);
+                if (dadosExportados != null)
                 {
-                    this.Total = this._dadosDaImortacao.Count();
+                    // The export is read only here. The field and Total are assigned after the
+                    // copy is complete, so an error while reading leaves both empty.
+                    InformacaoNutricionalTO[] dadosCarregados = dadosExportados.ToArray();
+                    this._dadosDaImortacao = dadosCarregados;
+                    this.Total = dadosCarregados.Length;
                 }
             }
         }
